The items in the offset stacking and output delivery lists of the preset output view should share one height within each list, but this only works if every panel already has a size when the view loads. A single hidden or not yet sized item leaves its list uneven, and one in the stacking list also blocks the delivery list. Once set, the heights are frozen, so content that grows later is cut off. Items should be levelled regardless of unsized ones, and levelled again whenever one appears or grows. Heights need not shrink back.

`View_Loaded` handles the two lists one after the other, and the handling is identical. One loop finds the largest `ActualHeight` among the `StackPanel` contents, and a second loop writes that value into `Height` on every panel. `_adjust` becomes true only at the very end, so a later Loaded event repeats the whole job if anything stopped it earlier.

What stops it is the check for an `ActualHeight` of 0. That value is taken to mean that layout has not reached the panel yet, and the method returns at once in the hope that the next Loaded finds a size. For a panel inside a collapsed item that hope is empty, because layout gives it no size for as long as it stays collapsed. A later Loaded then meets the same 0 and returns again.

The cost depends on where the unsized panel sits. If it is in `Preset_OffsetStackingList`, the return comes before either list has been levelled, so the delivery list suffers for a problem it does not have. If it is in `Preset_OutputDeliveryList`, the stacking list is already levelled, but the delivery list stays uneven. If the hidden item is shown later without a new Loaded event, nothing reacts at all.

The second weakness is the use of `Height`. Take stacking panels of 20, 34 and 28: all three get a `Height` of 34. If the content of the third panel later needs 40, the panel still stays at 34 and WPF clips the rest. Even a retry would not help, because `ActualHeight` then reports the fixed 34 and not what the content wants.

Simply skipping panels of height 0 would be the smallest cure, but it only solves half of the problem. An item that appears afterwards with a height of 40 would either be squeezed into 34 or stand out from its neighbours. Retrying on every Loaded has a similar gap, since showing an item or changing its text does not raise that event. The signal that fits is `SizeChanged` on the panels themselves, because it is raised both when a panel gets its first size and when it grows.

For that signal to arrive, the panels must be free to grow, so I write the common value to `MinHeight` instead of `Height`. A minimum still lifts the shorter panels to the tallest one, but it does not hold back a panel whose content needs more. It also takes precedence over a smaller explicit `Height`, so a panel that carries such a value in the markup would still be levelled.

With the new lines, the panels of 20, 34 and 28 get a `MinHeight` of 34 and look the same as today. When the third one needs 40, it grows to 40, its `SizeChanged` runs the levelling again, and all three get 40. With a collapsed item beside panels of 20 and 34, the collapsed panel contributes 0 and the maximum is 34. When that item is shown and needs 40, its panel goes from 0 to 40 and the others follow; if it needs only 25, its own minimum already brings it to 34.

Levelling from a size event invites the question of whether it can loop. Setting `MinHeight` makes the shorter panels grow, and each of them raises `SizeChanged` in turn. Those calls find the same maximum and assign the same value, which does not invalidate layout, so the process settles. The handler also checks `HeightChanged`, so a pure width change does no work. Each event goes through both lists, which is acceptable for what are probably a handful of items.

The consequence of a minimum is that the common height only goes up. If the content of 40 shrinks again to 25, the list stays at 40. Following it down would mean clearing the minimum and measuring afresh, which would make the rows jump, and the need here is that nothing is cut off. One point still has to be checked in the markup: if a list stretched its panels to fill the available space, enlarging the window would raise the minimum too. Probably the panels take the height of their content, since levelling them would otherwise have little purpose.

The levelling now has two triggers, so it moves into `AdjustItemHeight`, which goes through both `Items` collections with a single pair of loops. This also ends the duplication, so a rule about unsized panels exists in one place only. `_adjust` stays, but its meaning shifts: it records that the panels have been subscribed to, so that a second Loaded does not attach the handler twice. It can safely be set right after the first call, because `SizeChanged` comes from the layout pass and not from the assignment itself. The panels belong to the view, so the subscriptions do not keep anything else alive.

`View_Loaded` keeps its name and signature, since the markup probably attaches it by name. The constructor is not touched, so code that creates the view is unaffected. The file header and the description of `_adjust` both speak of a single adjustment or of retries, and they have to be reworded to match the new behaviour.

A test needs an STA thread and a window that shows the view. It should pin down that visible panels of different heights end up equal while one item in the stacking list is collapsed, and that the delivery list is levelled in the same situation. It should then show the collapsed item and expect it to have the common height, enlarge the content of one panel and expect the whole list to follow, and finally raise Loaded again and confirm that the heights do not change. After each step the test must let layout finish, because the second round of levelling depends on it.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the preset output view. On Loaded it gives every StackPanel in the offset
- * stacking and output delivery list boxes the height of the tallest one in the same list. The
- * adjustment runs once per view, because the _adjust flag is set only after both lists are done.
+ * Code-behind for the preset output view. It gives every StackPanel in the offset stacking and
+ * output delivery list boxes the height of the tallest one in the same list, first on Loaded and
+ * again whenever one of those panels changes height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +19,8 @@
 	{
 		#region フィールド
 		/// <summary>
-		/// Stays false while any panel has not been measured yet, so a later Loaded event retries
-		/// the whole adjustment.
+		/// Set once the panels have been subscribed to, so a later Loaded event does not attach
+		/// the SizeChanged handler a second time.
 		/// </summary>
 		bool							_adjust = false;
 		#endregion
@@ -46,61 +46,60 @@
 		{
 			//  List box item height adjustment.
 			if (!this._adjust) {
-				System.Windows.Controls.ItemCollection itemsOfStaples = this.Preset_OffsetStackingList.Items;
-				double stapleHeight = 0;
-				foreach (var item in itemsOfStaples) {
+				this.AdjustItemHeight();
+				this._adjust = true;
+			}
+		}
+
+		/// <summary>
+		/// パネルのサイズ変更時に呼び出される処理（リスト項目の高さを揃え直す）
+		/// </summary>
+		/// <param name="sender">事象source</param>
+		/// <param name="e">引数</param>
+		private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.HeightChanged) {
+				this.AdjustItemHeight();
+			}
+		}
+		#endregion
+
+		#region 高さ調整
+		/// <summary>
+		/// Levels the panels of each list to the tallest one in that list. The common height
+		/// only ever grows.
+		/// </summary>
+		private void AdjustItemHeight()
+		{
+			foreach (var items in new[] { this.Preset_OffsetStackingList.Items, this.Preset_OutputDeliveryList.Items }) {
+				double tallest = 0;
+				foreach (var item in items) {
 					ListBoxItem lbItem = item as ListBoxItem;
 					if (lbItem != null) {
 						StackPanel panel = lbItem.Content as StackPanel;
 						if (panel != null) {
-							// An ActualHeight of 0 means layout has not sized that panel yet; the
-							// method returns without setting _adjust, so the next Loaded tries
-							// again.
-							if (panel.ActualHeight == 0) {
-								return;
+							if (!this._adjust) {
+								panel.SizeChanged += this.Panel_SizeChanged;
 							}
 
-							stapleHeight = (panel.ActualHeight > stapleHeight) ? panel.ActualHeight : stapleHeight;
+							// A panel that layout has not sized yet has an ActualHeight of 0 and does
+							// not count; its SizeChanged levels the list once it has a size.
+							tallest = (panel.ActualHeight > tallest) ? panel.ActualHeight : tallest;
 						}
 					}
 				}
-				foreach (var item in itemsOfStaples) {
+				foreach (var item in items) {
 					ListBoxItem lbItem = item as ListBoxItem;
 					if (lbItem != null) {
 						StackPanel panel = lbItem.Content as StackPanel;
 						if (panel != null) {
-							// Every panel gets the tallest height, e.g. panels of 20, 34 and 28
-							// all become 34.
-							panel.Height = stapleHeight;
+							// Every panel gets at least the tallest height, e.g. panels of 20, 34
+							// and 28 all become 34. MinHeight leaves a panel free to grow when its
+							// content needs more.
+							panel.MinHeight = tallest;
 						}
 					}
 				}
-
-				System.Windows.Controls.ItemCollection itemsOfOutputDelivery = this.Preset_OutputDeliveryList.Items;
-				double outputDeliveryHeight = 0;
-				foreach (var item in itemsOfOutputDelivery) {
-					ListBoxItem lbItem = item as ListBoxItem;
-					if (lbItem != null) {
-						StackPanel panel = lbItem.Content as StackPanel;
-						if (panel != null) {
-							if (panel.ActualHeight == 0) {
-								return;
-							}
-
-							outputDeliveryHeight = (panel.ActualHeight > outputDeliveryHeight) ? panel.ActualHeight : outputDeliveryHeight;
-						}
-					}
-				}
-				foreach (var item in itemsOfOutputDelivery) {
-					ListBoxItem lbItem = item as ListBoxItem;
-					if (lbItem != null) {
-						StackPanel panel = lbItem.Content as StackPanel;
-						if (panel != null) {
-							panel.Height = outputDeliveryHeight;
-						}
-					}
-				}
-				this._adjust = true;
 			}
 		}
 		#endregion
